Looking up part installations by a set of IsafIds does not treat an empty set as a case of its own: with no ids it still runs a query, and what comes back depends on how a criterion built from nothing is read. Asking for no forms should reliably give an empty list, without touching the database, so callers never receive rows they did not ask for. Other lookups, and a null array, should behave as now.

FindByIsafIds copies its params array with ToList and hands the list straight to SmartIntRecapOr, then returns whatever the base FindAll yields for the resulting criterion. Nothing between the parameter and the query looks at how many ids there are, and the summary admits as much: a call with no ids passes an empty list on. An OR over zero ids has no natural content, so the answer rests on how the criteria code renders it. Probably that is either no restriction at all, which would return every row in the table, or a fragment the database rejects. I still have to check which, but neither is the right answer to the question asked.

The meaning of the method is a set lookup: rows whose IsafId is among the ids. For an empty set the result is known in advance to be empty, so this is the place to decide it. Changing SmartIntRecapOr or the base FindAll instead would probably affect other managers, and for FindAll an empty criterion may well be a legitimate way of asking for everything. Only this method knows that its empty list means no forms rather than no filter.

Taking FindByIsafIds() as an example, the present lines build an empty list, build a criterion from it and run the query. With the new lines the copied list has Count 0 and the method returns a fresh, empty List of IInstallationSupplyApplicationFormPartInstallation before any criterion exists. FindByIsafIds(3, 5) gives a list holding 3 and 5 both before and after, and it reaches SmartIntRecapOr with the same column and the same values, so its rows do not change. Duplicates such as 3, 3 are still passed through as they are; I see no reason to touch them here.

The order of the steps matters for null. Today an explicit null array makes ToList throw ArgumentNullException before any query runs, and that signals a mistake by the caller rather than an empty selection. I keep the ToList call first and test the copied list, so null still throws the same exception from the same call instead of quietly becoming an empty result. The empty result is a new list each time, since the return type is a mutable List and a caller may add to it. InstallationSupplyApplicationForm_Manager reaches this class through a cast of a register property, and neither the class name nor the signature moves.

The method summary and the overview at the top of the file both describe this lookup, so both need to state the empty case. A test should pin down that no arguments and an explicit empty array each give a non-null list with no rows even when the table holds some, and that the adapter receives no query. It should also confirm that a null array still throws ArgumentNullException, and that two ids still return the rows of both forms.

@@ -4,8 +4,9 @@
  * Insert and Update forward to the base Protected_Insert and Protected_Update with their Guid
  * flags fixed to true, leaving only autoTimestamp to the caller. FindAll and FindFirst build
  * criteria from 58 optional filters, each null by default, through the mapper's static
- * GetCriteria. FindByIsafIds builds one criterion on the IsafId column from a set of ids. The
- * class declares no fields of its own.
+ * GetCriteria. FindByIsafIds builds one criterion on the IsafId column from a set of ids, and
+ * answers an empty set with an empty list without querying. The class declares no fields of its
+ * own.
  */
 using SolmeRa;
 using SolmeRa.DbUtils.DbAdapters;
@@ -342,16 +343,27 @@
 		#region Find By IDs
 
 		/// <summary>
-		/// Because ids is a params array, FindByIsafIds(3, 5) and FindByIsafIds(new[] { 3, 5 }) are
-		/// equivalent. A call with no ids passes an empty list on. An explicit null array makes
-		/// ToList throw ArgumentNullException before any query runs.
+		/// Returns the rows whose IsafId is one of the given ids. Because ids is a params array,
+		/// FindByIsafIds(3, 5) and FindByIsafIds(new[] { 3, 5 }) are equivalent. A call with no ids
+		/// selects no form, so it returns a new empty list and runs no query. An explicit null
+		/// array makes ToList throw ArgumentNullException before any query runs.
 		/// </summary>
 		public List<IInstallationSupplyApplicationFormPartInstallation> FindByIsafIds(params int[] ids)
 		{
-			// ToList copies the ids, duplicates included, into the list that SmartIntRecapOr turns
-			// into one criterion over the IsafId column; the base FindAll runs that criterion and
-			// its rows are returned as they come.
-			return base.FindAll(CriteriaBase<FE_InstallationSupplyApplicationFormPartInstallation>.SmartIntRecapOr(FE_InstallationSupplyApplicationFormPartInstallation.IsafId, ids.ToList()));
+			// ToList copies the ids, duplicates included. It comes before the empty check so that a
+			// null array still throws instead of passing for an empty set.
+			List<int> isafIds = ids.ToList();
+
+			// No ids means no rows, not "no filter". The answer is given here, so that it does not
+			// depend on what a criterion built from an empty list selects.
+			if (isafIds.Count == 0)
+			{
+				return new List<IInstallationSupplyApplicationFormPartInstallation>();
+			}
+
+			// SmartIntRecapOr turns the list into one criterion over the IsafId column; the base
+			// FindAll runs that criterion and its rows are returned as they come.
+			return base.FindAll(CriteriaBase<FE_InstallationSupplyApplicationFormPartInstallation>.SmartIntRecapOr(FE_InstallationSupplyApplicationFormPartInstallation.IsafId, isafIds));
 		}
 		#endregion
 	}
